PasswordEdit always masks its text with a bullet, and nothing lets a page pick another character. Some screens need a different mask, such as an asterisk to match older forms or fonts that lack the bullet glyph. Add a bindable option for the mask character. Changing it, even after text is entered, should re-mask what is shown at once. It must not touch the stored text or raise TextChanged. The default stays the bullet.

Today PasswordEdit overrides GetDisplayText to return `new string('●', text.Length)`, and null stays null. The bullet is a literal in that method, so there is no way to change it. TextEditBase calls GetDisplayText only from OnTextChanged, where it sets DisplayText from the new value and then raises TextChanged. So a display rule can only take effect on the next change of Text. A new setting that feeds GetDisplayText would leave the old mask on screen until the user types again.

I want a `PasswordChar` bindable property on PasswordEdit, registered the same way MultilineEdit and TextEdit register theirs: through a `BPRegistrar<PasswordEdit>` in a static constructor, with '●' as the default. GetDisplayText then uses the property instead of the literal. The file already solves a close cousin of the refresh problem. Mask and the length limit call ReapplyText when they change, and that runs the text back through CoerceText. But ReapplyText works on the stored Text and only sets it when coercion differs. A display-only rule never changes Text, so ReapplyText would do nothing. Setting Text to itself to force an update would also be wrong, because setting a bindable property to its current value raises no property-changed callback, so OnTextChanged would not run and the display would not change.

So TextEditBase gets a small protected counterpart to ReapplyText. It recomputes DisplayText as GetDisplayText(Text) and nothing more. The property-changed callback of PasswordChar calls it. It lives in the base class because any derived editor with its own display rule has the same need, and it sits beside ReapplyText so the two refresh paths read as a pair. OnTextChanged keeps its own assignment from newValue, since the order of DisplayText and then TextChanged there must stay as it is.

For example, with Text "abc" the display is "●●●" today and stays "●●●" under the new code with the default. After PasswordChar is set to '*', the display becomes "***" at once. Text remains "abc", and no TextChanged handler runs. A null Text still displays as null whatever the character. The login screen only binds Text on a PasswordEdit and sets no mask character, so it keeps its bullets.

The handler probably reads DisplayText or a native password flag, and that still has to be checked. If it mirrors DisplayText, the refresh above is all it needs. A test should pin three things: the default display is bullets, changing PasswordChar after text is present updates DisplayText to the new character with the same length, and the change raises no TextChanged. A counter on TextChanged, as the existing editor tests already use, covers the last point.

@@ -83,6 +83,13 @@
 			if(CoerceText(Text) != Text)
 				Text = Text;
 		}
+		/// <summary>
+		/// Recomputes DisplayText from the current text after one of the rules of GetDisplayText
+		/// changed; the text itself is left alone and TextChanged is not raised.
+		/// </summary>
+		protected void UpdateDisplayText() {
+			DisplayText = GetDisplayText(Text);
+		}
 		protected virtual string GetDisplayText(string text) {
 			return text;
 		}
@@ -131,11 +138,27 @@
 	}
 
 	/// <summary>
-	/// Shows its text as one bullet per character.
+	/// Shows its text as one PasswordChar per character, a bullet by default.
 	/// </summary>
 	public class PasswordEdit : TextEditBase {
+		public static readonly BindableProperty PasswordCharProperty;
+
+		static PasswordEdit() {
+			var registrar = new BPRegistrar<PasswordEdit>();
+			PasswordCharProperty = registrar.Create(nameof(PasswordChar), '●', (x, _, _) => x.UpdateDisplayText());
+		}
+
+		/// <summary>
+		/// The character shown in place of each character of the text. Changing it updates the
+		/// display at once and leaves Text as it is.
+		/// </summary>
+		public char PasswordChar {
+			get { return (char)GetValue(PasswordCharProperty); }
+			set { SetValue(PasswordCharProperty, value); }
+		}
+
 		protected override string GetDisplayText(string text) {
-			return text == null ? null : new string('●', text.Length);
+			return text == null ? null : new string(PasswordChar, text.Length);
 		}
 	}
 
